The forbidden-word check only works if storing a word and looking it up agree exactly on how the word is converted and which bits it touches. Today those rules are written out twice, once for building the filter and once for querying it. If someone adjusts one side and misses the other, forbidden words slip through with no error at all. Each rule should be stated in a single place that both sides rely on. This is a cleanup only: every word must get the same verdict as now, null input must still throw, and the public methods keep their signatures.

A Bloom filter answers correctly only when the write path and the read path derive the same bit positions from the same word. Here two rules make up that derivation: the word is lowercased, and the lowercased string's hash seeds a `System.Random` that yields `_hashNum` positions below `_bitArraySize`. Both rules exist in two copies. The loop that fills the filter calls `word.ToLower()` and so does `IsIllegalWord`. `Add` and `JudgeIllegal` each build the seeded generator and run the same counting loop over `rand.Next(_bitArraySize)`.

The copies agree at present, so nothing is wrong with the verdicts. The weakness is how a disagreement would show itself. If only `Add` got a different seed or an extra draw per probe, `JudgeIllegal` would test bits that were never set for that word and would mostly return false. No exception would follow; a listed word would simply pass as harmless. That makes this duplication worth more attention than its few lines suggest.

For the case rule I want a small private static method, `NormalizeWord`, in the outer class, used by the fill loop and by `IsIllegalWord`. Moving the lowercasing into `BloomFilter` would also leave a single copy, but `BloomFilter` is a public class whose `Add` and `JudgeIllegal` take the string as given. Folding case inside it would change what any direct user of it gets, so the conversion stays outside.

For the positions I want a private iterator, `GetProbePositions`, that owns the generator and the loop and hands out one position at a time. `Add` then only sets bits and `JudgeIllegal` only tests them. Returning a filled array would be the obvious alternative, but `JudgeIllegal` leaves at the first unset bit, and an array would force all the draws before the first test. With `yield return`, a lookup that fails on its first probe still draws one number only. The price is a small enumerator object per call, next to the `System.Random` that each call already creates, which seems acceptable for a check on a piece of text.

Take the word "Abc" in the list. Under the present lines the fill loop stores "abc", and `IsIllegalWord("ABC")` also looks up "abc", so the seed matches and the answer is true. Under the new lines both strings pass through `NormalizeWord`, give "abc" again, and the answer is still true. Suppose for illustration that `_hashNum` is 3 and the seed yields positions 4, 9 and 4. `Add` sets bits 4 and 9 now and afterwards. A different word whose first position is an unset bit 7 returns false after one draw in both versions.

Null deserves care, because iterator bodies run lazily. `IsIllegalWord(null)` throws from `ToLower` today, and it still does inside `NormalizeWord`, before the filter is touched. A direct `Add(null)` or `JudgeIllegal(null)` throws at `word.GetHashCode()`. In the iterator that expression runs on the first step of the `foreach`, which happens inside the same call, so the caller gets the same exception type. If `_hashNum` were 0, `JudgeIllegal` would fall through to true, as it does now.

The order of draws must not move either. The generator is created once per enumeration and `rand.Next(_bitArraySize)` is called once per probe, so the sequence for a given seed is identical to the present one. Existing callers are unaffected: one runs `InitLogic` on the singleton, and the other passes the content of a string builder to `IsIllegalWord` and branches on the boolean. The comment about seeding belongs with the iterator, reworded to name both users, and the remark about null moves along with `ToLower`.

A test should pin down that every listed word is found in its listed form, in upper case and in lower case, and that null still throws from `IsIllegalWord`. On `BloomFilter` directly, it should check that each added string is judged true and that a freshly built filter with at least one probe judges any string false. Asserting false for arbitrary words on a filled filter is riskier, since a false positive is legitimate there.

@@ -32,14 +32,21 @@
             _bloomFilter = new BloomFilter(filterlist.Count);
             foreach (var word in filterlist)
             {
-              _bloomFilter.Add(word.ToLower());
+              _bloomFilter.Add(NormalizeWord(word));
             }
         }
 
         public bool IsIllegalWord(string word)
         {
+            return _bloomFilter.JudgeIllegal(NormalizeWord(word));
+        }
+
+        // Listed words and looked-up words must go through the same conversion, otherwise the
+        // lookup tests other bits than the ones that were set.
+        private static string NormalizeWord(string word)
+        {
             // A null word makes ToLower throw.
-            return _bloomFilter.JudgeIllegal(word.ToLower());
+            return word.ToLower();
         }
 
         // 0.1%-->10%。重要影响因素:每个元素必须的计算量、每个元素要占的空间
@@ -74,25 +81,18 @@
 
             public void Add(string word)
             {
-                // Seeding with the string's hash makes the probe positions depend only on the
-                // word. The same word therefore sets and later tests the same bits, though two
-                // probes may land on the same bit.
-                System.Random rand = new System.Random(word.GetHashCode()); // random with a seed
-
-                for (int i = 0; i < _hashNum; i++)
+                foreach (int position in GetProbePositions(word))
                 {
-                    _bitArray[rand.Next(_bitArraySize)] = true;
+                    _bitArray[position] = true;
                 }
             }
 
             public bool JudgeIllegal(string word)
             {
-                System.Random rand = new System.Random(word.GetHashCode()); // random with a seed
-
-                for (int i = 0; i < _hashNum; i++)
+                foreach (int position in GetProbePositions(word))
                 {
                     // One unset bit proves the word was never added.
-                    if( !_bitArray[rand.Next(_bitArraySize)] )
+                    if( !_bitArray[position] )
                     {
                         return false;
                     }
@@ -100,6 +100,20 @@
 
                 return true;
             }
+
+            // Seeding with the string's hash makes the probe positions depend only on the word.
+            // Add and JudgeIllegal therefore visit the same bits for the same word, though two
+            // probes may land on the same bit. Positions are drawn one at a time, so a caller
+            // that stops early draws no further ones.
+            private IEnumerable<int> GetProbePositions(string word)
+            {
+                System.Random rand = new System.Random(word.GetHashCode()); // random with a seed
+
+                for (int i = 0; i < _hashNum; i++)
+                {
+                    yield return rand.Next(_bitArraySize);
+                }
+            }
         }
 
     }
